The list panel gives no sign when paging goes wrong. A request for a page outside the range is dropped silently, opening without data leaves the page unfilled, and a useless items-per-page setting yields a panel that can never show anything. Someone looking at a stale or empty list cannot tell these cases apart from the log. We want a warning for each, saying which panel it is and what its paging state is. Normal opening, page filling and slider changes should also be traceable in the editor and development builds only. Paging behaviour must stay as it is.

The panel makes several decisions that end in nothing visible happening, and it tells nobody about any of them. OpenPage acts only when the index is at least 1 and no greater than pagesCount; anything else falls through the condition. Open calls OpenPage only when panelData is not null, and otherwise goes straight on to the slider notification. On screen these look much alike: the list shows whatever it showed before, or nothing at all. The cause is known at the exact line where the decision is taken, so that is where I want it reported.

The out-of-range case is the most likely one in practice. PanelManager passes a page number and a justRefresh flag into Open right after InitData, so a refresh can ask for a page that a shorter list no longer has. Take 13 items at 6 a page: the division gives about 2.17, which rounds up to 3 pages. Open with page 4 first resets currentPageIndex to 0, then OpenPage rejects 4 because it exceeds 3, and the slider is still told 3 pages at page 4. Today the log stays empty. With the new lines the same call gives a warning that page 4 is ignored as out of range, with current page 0, pages 3, items a page 6 and data 13 items.

Missing data is different, because null is an accepted input. InitData counts it as 0 items, gets 0 pages and raises that to 1. Open then skips the fill and posts a one-page slider. I keep all of that and add a warning in Open rather than in InitData. Open is where the page actually goes unfilled, and reporting there also covers a panel opened before any data is given to it. Warning in both places would only say the same thing twice for one failure.

The third silent case is maxItemCount, a public field that can be set to anything. At -6 with 13 items the quotient is about -2.17 and rounds up to -2; the guard only replaces 0, so pagesCount stays at -2 and no index can satisfy the range check. At 0 the division is by zero and the page count means nothing. Whatever comes out, the fill loop has no index to run over, so no item can appear. InitData is the first place that uses the value, so it warns there when the value is below 1. I do not clamp it, since choosing a page size for a misconfigured panel would be a change in behaviour and would hide the mistake.

There is one more failure worth naming in the log: dataRender being null when a page is about to be filled. The call to SetListData then throws a null reference exception, which says nothing about which panel lacks its renderer. I log a warning just before the call and leave the exception alone. I put it at the point of use because some derived panels probably replace OpenPage and may have no need of a renderer; a warning raised any earlier could accuse them wrongly.

Warnings alone show the failure but not how the panel got there, so I also trace the ordinary steps: data set, page requested, page filled, slider restored and slider hidden. The slider is driven by notifications, and the order in which panels post them decides what the user sees, so having both the restore and the hide in the log matters. The request is traced before Reset runs, which means the message still carries the page that was current until then.

The two kinds of message need different treatment. A warning means the panel could not do what it was asked, so it goes out in every build. The traces are routine and would clutter a release log, so they depend on Debug.isDebugBuild, which is also true in the editor. I considered a public switch on the component, but that would put another setting on every panel of this family just for diagnostics. The trace strings are put together even when they are not logged, which is acceptable at the rate at which someone turns pages.

Every message goes through one formatter that adds the runtime type, the game object name, the current page, the page count, the page size and the item count. Using GetType matters because ListDataDoubleRollPanel, OnePicPanel, RecommendPanel and TVListPanel all derive from this class, and a fixed class name would make them indistinguishable. Passing the component as the log context lets the editor highlight the object. The helpers are private, so derived classes get no new members to clash with.

The number of items on a page is counted inside the loop instead of being worked out from the bounds. For page 3 of the 13-item list the loop runs once, at index 12, and the trace says 1 items. An empty but non-null list still opens page 1 and reports 0 items, which separates it clearly from missing data. OpenPage is also handed to the slider as its callback, so a slider that asks for pages beyond the end would now cause warnings; whether it ever does still has to be checked.

A test should pin the out-of-range warning for pages 0 and 4 of three, the missing-data warning on Open, and the page-size warning at 0 and at -6. It should also confirm that a valid page raises no warning and that the renderer and slider receive the same values as before. The comment on OpenPage says that out-of-range pages are ignored, which remains true but incomplete, so it gains a mention of the warning.

@@ -36,6 +36,11 @@
         // Round up so a partial last page counts, e.g. 13 items at 6 a page give 3 pages.
         pagesCount = Mathf.CeilToInt(((d == null ? 0 : d.Count) * 1.0f) / maxItemCount);
         pagesCount = pagesCount == 0 ? 1 : pagesCount;
+        if (maxItemCount < 1)
+        {
+            LogPanelWarning("maxItemCount must be at least 1, no item can be shown");
+        }
+        LogPanelTrace("data set");
         return this;
     }
 
@@ -45,12 +50,46 @@
     /// </summary>
     public override void Open(int pageNum = 1, bool justRefresh = false)
     {
+        LogPanelTrace("open page " + pageNum + ", justRefresh " + justRefresh);
         Reset();
         if (panelData != null)
         {
             OpenPage(pageNum);
         }
+        else
+        {
+            LogPanelWarning("no data, page " + pageNum + " is not filled");
+        }
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pagesCount, pageNum, OpenPage, justRefresh));
+    }
+
+    /// <summary>
+    /// For a panel that cannot do what it was asked. Logged in every build.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning(DescribePanel(message), this);
+    }
+
+    /// <summary>
+    /// For the normal course of paging. Logged only in the editor and in development builds.
+    /// </summary>
+    private void LogPanelTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribePanel(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the panel and its paging state to a message, as several panels share one slider.
+    /// </summary>
+    private string DescribePanel(string message)
+    {
+        string dataText = panelData == null ? "none" : panelData.Count + " items";
+        return string.Format("[{0} {1}] {2} (current page {3}, pages {4}, items a page {5}, data {6})",
+            GetType().Name, gameObject.name, message, currentPageIndex, pagesCount, maxItemCount, dataText);
     }
 
     protected override void Reset()
@@ -59,7 +98,7 @@
     }
 
     /// <summary>
-    /// 打开某页. Pages are 1-based; out-of-range pages are ignored.
+    /// 打开某页. Pages are 1-based; out-of-range pages are ignored with a warning.
     /// </summary>
     protected virtual void OpenPage(int idx)
     {
@@ -67,11 +106,22 @@
         {
             currentPageIndex = idx;
             ShopWindowData tempData = new ShopWindowData();
+            int shownCount = 0;
             for (int i = (idx - 1) * maxItemCount; i < idx * maxItemCount && i < panelData.Count; i++)
             {
                 tempData.AddWData(panelData[i]);
+                shownCount++;
+            }
+            if (dataRender == null)
+            {
+                LogPanelWarning("no ListDataRenderer to show page " + idx);
             }
             dataRender.SetListData(tempData);
+            LogPanelTrace("page " + idx + " filled with " + shownCount + " items");
+        }
+        else
+        {
+            LogPanelWarning("page " + idx + " ignored, out of range");
         }
     }
 
@@ -80,6 +130,7 @@
     /// </summary>
     public void RecoverPageSlider()
     {
+        LogPanelTrace("page slider restored at page " + CurrentPageNum);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pagesCount, CurrentPageNum, OpenPage, false));
     }
 
@@ -88,6 +139,7 @@
     /// </summary>
     public void PauseToHidePageSlider()
     {
+        LogPanelTrace("page slider hidden");
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(1, 1, null, false));
     }
 }
